A barcode whose automatic step never moves it forward keeps the transformation recursing until the process dies, taking the rest of the batch with it. Put a ceiling on the automatic passes in one run: 100 by default, adjustable by the caller, with values below 1 refused. Entries still open at the ceiling must come back among the errors, with a user message naming the stuck step, while entries already sorted keep their result. Callers should also be able to read how many passes the latest run took, and an inverted preprocessor should keep its source's ceiling.

InnerTransform sorts entries into the buckets of BarcodeElaborati, removes the sorted ones from its list, and if anything is left it calls DoFirstOperation and then itself on the returned list. The only thing that stops it is an empty list. Its own summary admits this: recursion ends only when every entry lands in a bucket, so each automatic step must change an entry's states or type. Nothing in the method enforces that requirement; it is simply trusted.

When a step breaks that trust, the outcome is bad out of proportion. Each level adds a stack frame, and in .NET a stack overflow cannot be caught, so the process ends. The buckets accumulate across levels, which means that entries finished on the first level are already in Acquisibili when this happens, and they are lost together with the one that is stuck.

Take a batch of two entries. The first completes its workflow on the first pass; the second has a step that hands it back exactly as it was. Under the present lines, the second level puts the first entry in Acquisibili and leaves the second in the list. The third level sees the same second entry, runs the same step and recurses again, and so does every level after it. The caller never gets a result for either entry.

Under the new lines with the ceiling set to 3, the same batch runs three passes. The first entry is in Acquisibili after pass 1. After pass 3 the second entry is classified once more, is still open, and goes to InErrore with the message "Automation Error: step X still pending after 3 automatic passes", where X is its pending step type. The run returns normally, and the pass count reads 3.

I count passes for the whole batch and not for each entry. Every level runs one step on each entry that remains, so the depth already equals the number of automatic steps behind any entry still in the list, including entries that a step has split off from another. A counter per entry would need a field on the DTO or a dictionary to carry across replacements, and it would give the same number.

Turning the recursion into a loop is the other obvious option, but on its own it only trades a crash for a hang. Comparing an entry before and after its step also looks tempting, yet it misses two entries that alternate between types, or a step that keeps returning new objects. A ceiling covers all of these without my having to define what progress means.

The check sits after the classification and the RemoveAll, just before the next pass would start. That order matters at the boundary: an entry that finishes on the last permitted pass still gets classified and lands in its proper bucket. Only what remains after that is rejected. With a ceiling of 1, an entry that needs exactly one automatic step is therefore still accepted, while one that needs two is not.

For the rejected entries I read ProssimaOperazione once, build the message from its TipoOperazione, and then set that step to InErrore. Reading it first avoids relying on what the property returns once the state has changed. It should not be null here, because an entry with steps but no pending one has probably gone to Acquisibili earlier in the same level. The message replaces any text the entry already carried, which seems right, since the ceiling is the reason it failed.

The rejected entries must not end up in Acquisibili. Other code in the program sums the quantities in that bucket to work out the current transaction, so an unfinished entry placed there would count as goods. InErrore is the honest place, and a caller that already handles that bucket needs no new path.

The default needs some care, because it applies to callers that never set anything. Workflows are probably a handful of steps long, so 100 passes should be far above any legitimate run while still being a shallow stack. The one case I can imagine going higher is an automatic callback that deliberately asks again until it gets an answer; such a caller can raise the ceiling. One that shows a dialog each time will probably prefer to lower it.

The setter refuses anything below 1 with ArgumentOutOfRangeException. Zero could have meant either no automatic steps or no limit, and both readings are traps: the first would reject every entry that needs a step, and the second would quietly bring back the endless recursion. Anyone who truly wants a very high ceiling can write a large number and own the decision.

The pass count is readable from outside, with a private setter, because a ceiling that nobody can compare with real runs is hard to tune. Transform resets it next to the new BarcodeElaborati, ahead of the null check on the input, so a call with no entries reports 0 and not the figure of the previous run. That makes it part of the per-run state, and the class summary has to mention it.

GetInvertedPreprocessor builds a fresh instance in each of its four branches, so a caller who lowered the ceiling would silently get the default back on the opposite direction. I let the switch choose only the document type and construct the processor once, passing the ceiling along. The mapping stays as it is: ColloCarico and ColloScarico swap, ColloInventario stays, and anything else keeps its own type. The callback is still not carried over, as today.

A test should use a step that returns its entry unchanged, next to an entry that finishes, and check that the run ends with one in each bucket, the right message and a count equal to the ceiling. A second should finish an entry on exactly the last permitted pass and expect it in Acquisibili. Beyond those, I would pin the count returning to 0 on an empty call, the rejection of 0 by the setter, and the ceiling surviving inversion.

@@ -21,8 +21,8 @@
 namespace VelroVel.Service.Documento
 {
     /// <summary>
-    /// Holds per-run state (contexts, warehouse, price list, result buckets) that Transform resets
-    /// on every call, so one instance handles one batch at a time.
+    /// Holds per-run state (contexts, warehouse, price list, result buckets, automatic pass count)
+    /// that Transform resets on every call, so one instance handles one batch at a time.
     /// </summary>
     public class BaseBarcodePreprocessorService : BaseDALService
     {
@@ -82,6 +82,37 @@
 
         // cb eventuale per il processo automatico
         public DelTrasformazione CallBackTrasformazioneAutomatica { get; set; }
+
+        /// <summary>
+        /// Initial value of MaxPassaggiAutomatici, well above the number of steps a workflow is
+        /// expected to need.
+        /// </summary>
+        public const int MaxPassaggiAutomaticiPredefinito = 100;
+
+        private int _maxPassaggiAutomatici = MaxPassaggiAutomaticiPredefinito;
+        /// <summary>
+        /// Highest number of automatic passes in one run. Each pass runs one step on every entry
+        /// still open; entries left open after the last pass end in BarcodeElaborati.InErrore.
+        /// Values below 1 are refused.
+        /// </summary>
+        public int MaxPassaggiAutomatici
+        {
+            get => _maxPassaggiAutomatici;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one automatic pass is required");
+                }
+                _maxPassaggiAutomatici = value;
+            }
+        }
+
+        /// <summary>
+        /// Automatic passes run by the latest call to Transform; 0 when no entry needed one.
+        /// </summary>
+        public int PassaggiAutomaticiEseguiti { get; private set; }
+
         /// <summary>
         /// Looks up the operation matching the entry's pending step and returns the interaction it
         /// proposes; the entry is passed by reference, so the operation may also change it.
@@ -130,21 +161,31 @@
         /// <summary>
         /// Builds a new processor with the same option identifier: Carico gives Scarico and Scarico
         /// gives Carico, while Raccolta and every other type keep their own type. The tipoDoc
-        /// argument is used, not this instance's TipoDoc, and each call opens new contexts.
+        /// argument is used, not this instance's TipoDoc, and each call opens new contexts. The
+        /// new processor keeps this instance's MaxPassaggiAutomatici, but not its callback.
         /// </summary>
         public BaseBarcodePreprocessorService GetInvertedPreprocessor(TipoRigaDocumento tipoDoc)
         {
+            TipoRigaDocumento tipoInvertito;
             switch (tipoDoc)
             {
                 case TipoRigaDocumento.ColloCarico:
-                    return new BaseBarcodePreprocessorService(OptionManagerIdentifier, TipoRigaDocumento.ColloScarico);
+                    tipoInvertito = TipoRigaDocumento.ColloScarico;
+                    break;
                 case TipoRigaDocumento.ColloScarico:
-                    return new BaseBarcodePreprocessorService(OptionManagerIdentifier, TipoRigaDocumento.ColloCarico);
+                    tipoInvertito = TipoRigaDocumento.ColloCarico;
+                    break;
                 case TipoRigaDocumento.ColloInventario:
-                    return new BaseBarcodePreprocessorService(OptionManagerIdentifier, TipoRigaDocumento.ColloInventario);
+                    tipoInvertito = TipoRigaDocumento.ColloInventario;
+                    break;
                 default:
-                    return new BaseBarcodePreprocessorService(OptionManagerIdentifier, tipoDoc);
-            }
+                    tipoInvertito = tipoDoc;
+                    break;
+            }
+            return new BaseBarcodePreprocessorService(OptionManagerIdentifier, tipoInvertito)
+            {
+                MaxPassaggiAutomatici = MaxPassaggiAutomatici
+            };
         }
 
         //risultato del processo di trasformazione 
@@ -172,6 +213,7 @@
             // The result is reset before the null and empty checks, so a call with no input leaves
             // empty buckets instead of the previous run's results.
             BarcodeElaborati = new DTORisultatoTrasformazioneBarcode();
+            PassaggiAutomaticiEseguiti = 0;
 
             if (entityInput == null)
             {
@@ -261,9 +303,10 @@
 
         /// <summary>
         /// Sorts each entry into one bucket of BarcodeElaborati or leaves it in the list, then runs
-        /// one automatic step on what remains and recurses on the result. Recursion ends only when
-        /// every entry lands in a bucket, so each automatic step must change an entry's states or
-        /// type. The buckets accumulate across all recursion levels.
+        /// one automatic step on what remains and recurses on the result. Recursion ends when every
+        /// entry lands in a bucket. An automatic step is expected to change an entry's states or
+        /// type; entries still open after MaxPassaggiAutomatici passes are moved to InErrore. The
+        /// buckets accumulate across all recursion levels.
         /// </summary>
         private void InnerTransform(ref List<DTOStrutturaAcquisizioneBarcode> ListaInIngresso)
         {
@@ -345,10 +388,32 @@
             ListaInIngresso.RemoveAll(x => BarcodeElaborati.RichiestaConferma.Contains(x) || BarcodeElaborati.Acquisibili.Contains(x) || BarcodeElaborati.InErrore.Contains(x));
             if (ListaInIngresso.Any())
             {
+                // The limit is checked after sorting, so an entry completed by the last allowed
+                // pass still reaches its own bucket.
+                if (PassaggiAutomaticiEseguiti >= MaxPassaggiAutomatici)
+                {
+                    ScartaNonConclusi(ListaInIngresso);
+                    return;
+                }
+                PassaggiAutomaticiEseguiti++;
                 // The next step of each remaining entry runs automatically; the returned list may
                 // hold more or different entries and is classified again on the next level.
                 var temp = DoFirstOperation(ListaInIngresso);
                 InnerTransform(ref temp);
+            }
+        }
+        /// <summary>
+        /// Moves entries still open at the pass limit to InErrore: the pending step is set to error
+        /// and the user message names it.
+        /// </summary>
+        private void ScartaNonConclusi(List<DTOStrutturaAcquisizioneBarcode> nonConclusi)
+        {
+            foreach (var entita in nonConclusi)
+            {
+                var operazione = entita.ProssimaOperazione;
+                entita.UserMessage = $"Automation Error: step {operazione.TipoOperazione} still pending after {PassaggiAutomaticiEseguiti} automatic passes";
+                operazione.Stato = EnumStatoOperazioneTrasformazioneBarcode.InErrore;
+                BarcodeElaborati.InErrore.Add(entita);
             }
         }
         // prima di effettuare il check, conmtrolli se è un EAN o non è un barcode di alcun tipo
